When a run ends, the game-over screen shows only a "GAME OVER" label and the menu and restart buttons. The player never sees what the run achieved. Score and cars destroyed are collected during the ride but never drawn anywhere, and distance and cash only appear in the small live HUD, which keeps changing while the crashed bike slides on. The game-over screen should show the run's score, distance, cash and cars destroyed as they stood when the game ended. The values should count up briefly, a tap should skip the count, and it must all keep working after the screen freezes the game.

Today the game-over branch of OnGUI does three things. It closes any continue offer and zeroes watchCount, it lets physics run for about three seconds of scaled time before setting Time.timeScale to 0, and it draws gameover_gui with the "GAME OVER" label and the two buttons. Nothing in that branch reads PlayerScore, display_distance, display_Cash or cars_destroyed.

The class already holds everything a results panel needs. The car controller writes PlayerScore and cars_destroyed each frame, and the bike controller writes display_Cash. There are also textures and styles that nothing draws: score_gui, distance_gui, coins_gui, cars_destroyed_gui, label_overScore, heading_distance, heading_destroyed and label_destroyed_count. So the gap is not missing data. The screen that ends the run simply never presents it.

The first design question is which values to show. The live fields are the obvious source, but they are the wrong thing to draw straight from. During the three-second run-out the controllers probably keep updating display_distance and the others as the bike slides. A panel that read them live would show numbers that creep after the words "GAME OVER" appear. I want the panel to show the run as it stood at the moment the game ended. So on the first pass through the game-over branch I copy the four values into their own result fields and raise a flag, isResultsTaken, that stops later passes from copying again. The copy goes at the very top of the branch, before anything else there runs, so nothing that branch does on the same pass can affect what is copied.

The second question is when that flag goes back down. A restart or a trip to the menu loads a scene, which builds a fresh instance with the flag false, so those paths need nothing. The other place the run carries on is VideoAdd, which resumes the ride after a rewarded continue. If a copy were ever taken before a continue, for example because other code raised isgameover while the offer was open, a later real game over would show that stale copy. So VideoAdd also clears the flag and the count-up timer, next to where it already clears IsSetContinueTime for the same reason: the next offer, and now the next game over, should start fresh. I update VideoAdd's summary to say so.

The count-up is what makes the panel read as a result rather than a static label. Each value is multiplied by a fraction that rises from 0 to 1 over resultsRevealDuration, which defaults to 1.5 seconds. There is a trap here. About three seconds into game over, the branch sets Time.timeScale to 0. If the count used Time.deltaTime, it would stop dead at the freeze and could leave the panel half counted forever. The no-video message in Update already uses Time.unscaledDeltaTime for the same reason, so I follow that and count in unscaled time. I also add only in the repaint pass. OnGUI runs several times per frame, and the continue countdown and StopTimer both guard on EventType.Repaint to avoid counting too fast, so I do the same.

Because the duration is a public serialized field, someone could set it to 0 in the inspector, and dividing by it would give NaN or infinity. The fraction helper returns 1 whenever the duration is 0 or less, so the panel then shows the final values at once. Otherwise it clamps resultsRevealTime divided by the duration with Mathf.Clamp01, so a tap that jumps the timer to the end, or a last frame that overshoots, never pushes a value past its copied number.

I also let a tap finish the count early, since some players will want to hit restart straight away. Update already reads Input.GetMouseButtonDown(0) for the no-video message, so I use the same input. The check applies only while isgameover is set, the copy has been taken and the timer is still short of the duration, and it sets the timer to the full duration. I place it before PlaySound, ahead of the no-video block. That order matters less than it looks. The copy is taken in OnGUI, so on the frame when the no-video tap first raises isgameover, isResultsTaken is still false and that same tap cannot also skip a count that has not started. A tap on the menu or restart button during the count both finishes the count and works as the button. That does no harm, because the buttons act on mouse up in OnGUI.

Formatting follows the rest of the screen. Whole-number values truncate with an int cast, as displayTime does for the continue timer, so a value only reaches its full figure when the fraction reaches 1. At that point the multiplication by exactly 1 gives back the copied value. Score is a float, so a score of 1234.6 ends at 1234. Distance is shown to one decimal with "0.0" plus " KM". The HUD prints display_distance with a bare ToString, which can leak float noise from the modulo arithmetic in the car controller. The rounded format avoids that on the one screen where the number is meant to be read.

Layout stays inside the fixed 1280 by 800 space that OnGUI scales. gameover_gui covers y 221 to 580, the label sits at y 290, and the buttons start at y 468. I put a single row of four columns between them. Each column has a heading at y 345 and a back_gui plate at y 380, 246.66667 by 50, the same plate size the HUD uses, with the icon at its left and the value beside it. The columns start at x 80, 360, 640 and 920. The last plate ends near 1167, so they fit across the screen with a small gap between them. The columns use score_gui, distance_gui, coins_gui for cash, and cars_destroyed_gui. An icon that has not been assigned in the scene is simply skipped, so the numbers still show on their plates rather than failing inside the game-over screen. The drawing goes in one helper per column, so the four calls read as a table and the layout lives in one place.

Two worked examples show the difference. Suppose the run ends with display_Cash at 340 and display_distance at 2.5, and the bike then slides so the live distance reaches 2.8. Under the present lines the game-over screen shows no numbers at all, and only the HUD in the corner shows the distance climbing to 2.8. Under the new lines, on the first game-over pass the panel copies 340 and 2.5. After 0.75 unscaled seconds the fraction is 0.5 and the cash plate reads 170. After 1.5 seconds it reads 340 and the distance plate reads 2.5 KM, however far the bike slid. Or suppose the player taps at 0.3 seconds: the timer jumps to 1.5, the fraction becomes 1, and the plates show 340 and 2.5 KM on the next repaint.

Nothing that other classes write changes. The controllers keep writing the same public fields, and every existing field keeps its name and meaning. The new fields are public to match the rest of the class, and only this class reads them. The header comment and a summary on the live display fields now say that game over reads those fields through a copy, and the VideoAdd summary mentions the reset.

A test should pin down several things. The copy is taken once, so changing display_distance after the first game-over pass does not change what the panel shows. Calling VideoAdd clears the copy. A duration of 0 gives a fraction of 1. After the timer passes the duration, the fraction stays at 1. It is also worth driving a frozen game, with timeScale at 0, through several repaint passes and checking that the count still advances. That is the case a scaled-time version would get wrong.

@@ -5,7 +5,9 @@
  * shared flags: ispause, isWatchVideo for the continue offer, isgameover and en_noVideoAd, which
  * Update and OnGUI read and change in turn. VideoAdd resumes the ride after a rewarded video, and
  * NoVideoAd ends the offer when no video is available. Time.timeScale is set to 0 for pause and
- * for the final game-over freeze, and back to 1 before a scene load or resume.
+ * for the final game-over freeze, and back to 1 before a scene load or resume. The game-over screen
+ * also shows the run's results (score, distance, cash and cars destroyed), copied on the first
+ * game-over pass and counted up in unscaled time so the freeze does not stop the count.
  */
 using System;
 using UnityEngine;
@@ -159,6 +161,11 @@
 
 	public Texture Clock_gui;
 
+	/// <summary>
+	/// Live run values written by the ride controllers each frame. The HUD shows speed, distance and
+	/// cash as they change; the game-over panel shows score, distance, cash and cars destroyed as
+	/// copied when the game ended.
+	/// </summary>
 	public float display_speed;
 
 	public float display_distance;
@@ -309,6 +316,36 @@
 	/// scaled time until it reaches 0 or below.
 	/// </summary>
 	public float timer_respawn;
+
+	/// <summary>
+	/// True once the game-over branch of OnGUI has copied the run's results into the result_
+	/// fields; VideoAdd clears it so a later game over takes a fresh copy.
+	/// </summary>
+	public bool isResultsTaken;
+
+	/// <summary>
+	/// Results copied on the first game-over pass. They are kept apart from the live fields so the
+	/// panel shows the run as it ended, not the slide that physics plays out before the freeze.
+	/// </summary>
+	public float result_Score;
+
+	public float result_Distance;
+
+	public int result_Cash;
+
+	public float result_Destroyed;
+
+	/// <summary>
+	/// Unscaled seconds the results panel has been counting up; it reaches resultsRevealDuration
+	/// when the full values show, or at once when the player taps.
+	/// </summary>
+	public float resultsRevealTime;
+
+	/// <summary>
+	/// Unscaled seconds the results take to count up from 0 to their copied values; 0 or less shows
+	/// them at once.
+	/// </summary>
+	public float resultsRevealDuration = 1.5f;
 
 	public virtual void Start()
 	{
@@ -342,6 +379,12 @@
 		{
 			hey_med.SendMessage("CallAdmobInter");
 			isgameOverTemp = false;
+		}
+		// A tap while the game-over results are still counting up shows their final values at once.
+		// The copy is taken in OnGUI, so a tap that raises isgameover below cannot also skip here.
+		if (isgameover && isResultsTaken && resultsRevealTime < resultsRevealDuration && Input.GetMouseButtonDown(0))
+		{
+			resultsRevealTime = resultsRevealDuration;
 		}
 		PlaySound();
 		StopSound();
@@ -541,6 +584,12 @@
 		}
 		if (isgameover)
 		{
+			// The first pass copies the run's results before anything else here runs, so the panel
+			// below shows the run as it stood at game over.
+			if (!isResultsTaken)
+			{
+				TakeResults();
+			}
 			// Each pass here closes any continue offer and zeroes watchCount.
 			isWatchVideo = false;
 			isEnable_WatchVideoTime = true;
@@ -567,6 +616,7 @@
 			}
 			GUI.DrawTexture(new Rect(0f, 221f, 1280f, 359f), gameover_gui);
 			GUI.Label(new Rect(245f, 290f, 245f, 255f), "GAME OVER", label_GameOver);
+			DrawResults();
 			if (GUI.Button(new Rect(311f, 468f, 259f, 105f), string.Empty, menu))
 			{
 				Application.LoadLevel("game_menu_scene");
@@ -588,8 +638,8 @@
 
 	/// <summary>
 	/// Resumes the ride after a continue: restores timeScale, starts a 3 s respawn timer and the
-	/// ready sound, lets the next offer set its own timer, moves the bike to x = 0 keeping y and z,
-	/// and clears its crash state.
+	/// ready sound, lets the next offer set its own timer and the next game over take its own
+	/// results, moves the bike to x = 0 keeping y and z, and clears its crash state.
 	/// </summary>
 	public virtual void VideoAdd()
 	{
@@ -600,10 +650,75 @@
 		timer_respawn = 3f;
 		print("video finished");
 		IsSetContinueTime = false;
+		// A game over after this continue copies its own results.
+		isResultsTaken = false;
+		resultsRevealTime = 0f;
 		Vector3 position = bike.transform.position;
 		position.x = 0f;
 		bike.transform.position = position;
 		bikeScript.isCrash = false;
+	}
+
+	/// <summary>
+	/// Copies the run's results for the game-over panel and starts its count-up from 0.
+	/// </summary>
+	public virtual void TakeResults()
+	{
+		result_Score = PlayerScore;
+		result_Distance = display_distance;
+		result_Cash = display_Cash;
+		result_Destroyed = cars_destroyed;
+		resultsRevealTime = 0f;
+		isResultsTaken = true;
+	}
+
+	/// <summary>
+	/// Part of the count-up shown so far, from 0 to 1. A duration of 0 or less shows the final
+	/// values at once.
+	/// </summary>
+	public virtual float ResultsRevealFraction()
+	{
+		if (resultsRevealDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(resultsRevealTime / resultsRevealDuration);
+	}
+
+	/// <summary>
+	/// Draws the results row inside the game-over screen: score, distance, cash and cars destroyed,
+	/// each counting up to its copied value.
+	/// </summary>
+	public virtual void DrawResults()
+	{
+		// Counts in unscaled time, since the game-over freeze sets timeScale to 0 while the panel
+		// may still be counting, and in the repaint pass only, as OnGUI runs several times a frame.
+		if (Event.current.type == EventType.Repaint && resultsRevealTime < resultsRevealDuration)
+		{
+			resultsRevealTime += Time.unscaledDeltaTime;
+		}
+		float fraction = ResultsRevealFraction();
+		// Whole numbers truncate like the continue timer, so each reaches its copied value only when
+		// the count-up ends; distance keeps one decimal.
+		DrawResultColumn(80f, score_gui, "SCORE", heading_score, ((int)(result_Score * fraction)).ToString(), label_overScore);
+		DrawResultColumn(360f, distance_gui, "DISTANCE", heading_distance, (result_Distance * fraction).ToString("0.0") + " KM", label_distance_count);
+		DrawResultColumn(640f, coins_gui, "CASH", heading_coin, ((int)(result_Cash * fraction)).ToString(), label_coin_count);
+		DrawResultColumn(920f, cars_destroyed_gui, "DESTROYED", heading_destroyed, ((int)(result_Destroyed * fraction)).ToString(), label_destroyed_count);
+	}
+
+	/// <summary>
+	/// Draws one result column between the game-over label and its buttons: a heading, then a HUD
+	/// plate holding the icon and the value. An icon left unassigned is skipped.
+	/// </summary>
+	public virtual void DrawResultColumn(float left, Texture icon, string heading, GUIStyle headingStyle, string value, GUIStyle valueStyle)
+	{
+		GUI.Label(new Rect(left + 10f, 345f, 2f, 2f), heading, headingStyle);
+		GUI.DrawTexture(new Rect(left, 380f, 246.66667f, 50f), back_gui);
+		if (icon != null)
+		{
+			GUI.DrawTexture(new Rect(left + 8f, 385f, 40f, 40f), icon);
+		}
+		GUI.Label(new Rect(left + 60f, 390f, 2f, 2f), value, valueStyle);
 	}
 
 	/// <summary>
